A horse that finishes loading late is attached to its role no matter what has happened since. If the role dismounts or switches horse while the load is running, the old horse still appears, sometimes beside the newer one. A horse whose seat or rider cannot be found also stays on the role with nobody riding it.

Only the latest mount or dismount for a role should count. A horse that cannot be ridden should be taken away and the role left dismounted. The stand-in horse used when assets are missing should seat its rider at its own seat.

HorseChange is synchronous when it dismounts but asynchronous when it mounts. The mount path drops the current horse with DownHorse, asks for the animator bundle, then asks for the horse model, and only in the innermost callback does it parent the model and seat the rider. Anything can happen to the role between the request and that callback, and the callback hardly looks.

The code seems to intend a protection here, through the kickdown flag. It is a local variable, though, so each call gets its own. The dismount branch sets it in the call that dismounts, while the callback tests the copy belonging to the call that mounted, and that copy is never set. The test on !kickdown is therefore always true in the callback, and a later dismount has no influence on a load already running.

Take a remote role 7, on foot, that gets HorseChange(7, 2001, 0) and then HorseChange(7, 0, 0) before the first load is done. Under the present lines the second call runs DownHorse with nothing yet to drop. Then the model for 2001 arrives, kickdown is false in that closure, and on a map that allows mounting the horse is attached, the rider is placed in the seat and animatorcontroll.Mount becomes true. The role rides although its last instruction was to dismount.

Two mounts overlap just as badly. With 2001 followed by 2002, both models can arrive, and each is parented to player_model in turn. HorseModel holds only the last one, so the other probably stays in the scene as a child nobody tracks. If the load for 2001 is the slower of the two, the role even ends up on the wrong horse.

What I need is a per-role notion of the load that is still wanted. I keep a dictionary from role id to the number of the load that role waits for, and draw numbers from one increasing counter. A mount stores a fresh number just before it drops the current horse, and a dismount removes the entry. The callback knows its own number, so a mismatch or a missing entry means it has been overtaken.

I considered promoting kickdown to a field, which is what the existing code hints at. One flag cannot serve many roles, and even a flag per role cannot tell an old mount from a new one: dismounting and mounting again would clear it and let the first load through. Comparing the horse id at completion fails too when the same horse is requested twice. A number identifies the request itself.

The position of the number matters. It is taken after the config lookups, right before DownHorse, so a call that returns earlier leaves a running load alone. That suits a request that can do nothing, because it does not replace anything either. The dismount takes the entry away before it calls DownHorse.

The check runs twice. After the animator bundle arrives it avoids spawning a model nobody wants, and after the model arrives it sends the model back through Despawner. It goes ahead of the transformation test on purpose: that branch calls HorseChange(roleId, 0, 0), and an overtaken load must not dismount a role on behalf of a request that no longer counts. A load that is still current meets the transformation branch exactly as before.

The same check compares the model captured at the start with the one the role has now. If role models are reused, which I have not confirmed, a captured Transform could already belong to somebody else; if they are destroyed, it compares as null. Looking the model up again by role id covers both. The explicit null test is needed because Unity treats a destroyed object and a plain null as equal, so a bare comparison would accept two missing models.

The second weakness is the order inside the callback. The horse is parented and stored in HorseModel first, and only then is the seat node looked up. When FindChild(hNode) finds nothing, the code logs and returns, leaving a riderless horse at the role's origin. A missing "PlayerAima" Animator ends the same way with a warning. A missing child named hModel is worse, since GetComponent is called on the null result after the rider has already been moved.

So I resolve the seat, the child named hModel and the rider root before touching the role. If any is missing, the existing log texts are used, the model is returned and the role goes through the horseInfoId 0 path, as the transformation branch already does. Returning the model alone would leave the role's mount state undecided. A child that exists but carries no Animator still mounts, because the later code already allows for a null Animator. A map that forbids mounting keeps its plain Despawner call.

The split-package fallback would trip over this stricter check. It replaces hModel with the model of HorseInfo 1001 but keeps hNode from the requested horse. If the requested horse names its seat "seat_b" and 1001 uses "seat_a", the present lines look for "seat_b" on the stand-in, find nothing and leave the riderless horse; with only the new check the role would be put on foot. Taking both model and node from the same HorseInfo makes the lookup ask for "seat_a" and the rider sits down.

The signature of HorseChange stays as it is. The map and Pandora message handlers both call it with a role id and two ints, and they need no change. An entry can remain when a role's model vanishes during a load, but it is a single number replaced by that role's next mount, and counter values are not handed out again in practice, so it cannot revive an old load.

Tests should hold the load callbacks and release them by hand. Mount then dismount must leave no horse and return the model. Mounts of 2001 and then 2002, released in either order, must leave only 2002, and so must a single horse remain when 2001 is asked for twice. A model without its seat must be returned with the role dismounted and PlayerModel not moved. A fallback whose seat name differs from the requested horse must still carry its rider.

@@ -15,25 +15,24 @@
 
 public partial class MiracleGlobal : MonoBehaviour
 {
+	// The number of the horse load each role is waiting for, by role id. A load whose number is
+	// not the one stored here was overtaken by a later mount or dismount.
+	private readonly Dictionary<ulong, int> pendingHorseLoads = new Dictionary<ulong, int>();
+
+	private int lastHorseLoadId = 0;
+
 	/// <summary>
 	/// A horseInfoId of 0 dismounts the role; any other value mounts that horse, or its skin when
 	/// horseSkinId is above 0. The role's model comes from MiracleGameManager.m_player for the
 	/// local hero and from rolesModel for others. If neither yields a model, horseController stays
-	/// null and only the local hero's skin id is recorded, at the end.
+	/// null and only the local hero's skin id is recorded, at the end. A dismount or a newer mount
+	/// overtakes a load still in flight for the same role; the overtaken horse is never attached.
 	/// </summary>
 	private void HorseChange(ulong roleId, int horseInfoId, int horseSkinId)
 	{
 		MiraclePlayerHorseController horseController = null;
 		MiraclePlayerAnimatorController animatorcontroll = null;
-		Transform player_model = null;
-		if (roleId == Singleton<MiracleHero>.Instance.onLineRoleID)
-		{
-			player_model = MiracleGameManager.Instance.m_player;
-		}
-		else if (Singleton<MiracleData>.Instance.rolesModel.ContainsKey(roleId))
-		{
-			player_model = Singleton<MiracleData>.Instance.rolesModel[roleId];
-		}
+		Transform player_model = GetHorseRoleModel(roleId);
 		if (null != player_model)
 		{
 			horseController = Singleton<ToolHelper>.Instance.GetComponentNeed<MiraclePlayerHorseController>(player_model.gameObject);
@@ -42,14 +41,14 @@
 		}
 		if (null != horseController)
 		{
-			bool kickdown = false;
 			// Dismount path. It calls DownHorse, clears the role's Mount flag, refreshes the HUD
 			// mount and fly offsets and resets the weapon position from isHeroSafe. Both
 			// remote-role branches return without touching any other state.
 			if (horseInfoId == 0)
 			{
+				// A horse still loading for this role is no longer wanted.
+				pendingHorseLoads.Remove(roleId);
 				horseController.DownHorse();
-				kickdown = true;
 				if (roleId == Singleton<MiracleHero>.Instance.OnLineHeroRole.roleID)
 				{
 					Singleton<MiracleHero>.Instance.OnLineHeroRole.Mount = false;
@@ -166,32 +165,50 @@
 					hModel = horseInfo.model;
 					hNode = horseInfo.node;
 				}
+				// From here on the role waits for this load only. A call that returned earlier
+				// leaves a load already in flight alone.
+				int loadId = ++lastHorseLoadId;
+				pendingHorseLoads[roleId] = loadId;
 				// The current horse is dropped through DownHorse before the new load is queued.
 				horseController.DownHorse();
 				bool changeColor = false;
 				// In the split-package edition, if the animator or the model asset is not
-				// available, the model falls back to HorseInfo 1001 and changeColor is set. hNode
-				// is not replaced, so the seat node is still looked up under the requested horse's
-				// node name.
+				// available, the model and its seat node name both fall back to HorseInfo 1001 and
+				// changeColor is set.
 				if (MiracleGameManager.Instance.isSplitPackageEdition)
 				{
 					bool hasAnimator = MiracleResourceManager.Instance.IsResExists(hModel, MiracleEnumType.TargetType.ACTION, typeof(RuntimeAnimatorController));
 					bool hasModel = MiracleResourceManager.Instance.IsResExists(hModel, MiracleEnumType.TargetType.Horse, typeof(GameObject));
 					if (!hasAnimator || !hasModel)
 					{
-						hModel = InfoMgr<HorseInfo>.Instance.GetInfo(1001).model;
+						HorseInfo fallbackInfo = InfoMgr<HorseInfo>.Instance.GetInfo(1001);
+						hModel = fallbackInfo.model;
+						hNode = fallbackInfo.node;
 						changeColor = true;
 					}
 				}
 				// The load runs in two stages: the RuntimeAnimatorController bundle named hModel
 				// loads first, then the horse model is spawned. The closures capture player_model,
-				// horseController, animatorcontroll, hModel, hNode and changeColor as they are at
-				// this call. The loaded controller (obj) is used only at the end of the inner
-				// callback.
+				// horseController, animatorcontroll, loadId, hModel, hNode and changeColor as they
+				// are at this call. The loaded controller (obj) is used only at the end of the
+				// inner callback.
 				MiracleResourceManager.Instance.LoadAssetBundle(hModel, MiracleEnumType.TargetType.ACTION, typeof(RuntimeAnimatorController), delegate(UnityEngine.Object obj)
 				{
+					// Overtaken during the first stage: the model is not even spawned.
+					if (!IsHorseLoadWanted(roleId, loadId, player_model))
+					{
+						return;
+					}
 					MiracleSpawnerHorse.Instance.SpawnerHorse(hModel, delegate (Transform m_h_model)
 					{
+						// Overtaken during the second stage: the model goes back and the role is
+						// left to the newer request.
+						if (!IsHorseLoadWanted(roleId, loadId, player_model))
+						{
+							MiracleSpawnerHorse.Instance.Despawner(m_h_model);
+							return;
+						}
+						pendingHorseLoads.Remove(roleId);
 						// The horse finished loading while a transformation is in progress, so it
 						// is not attached but returned to the pool, and the rider is dismounted
 						// through the horseInfoId 0 path instead.
@@ -205,18 +222,24 @@
 						// The horse is attached only when the current map's canMount is non-zero
 						// and, for a remote role, the role is still in roles. Every other case
 						// returns the spawned model through Despawner.
-						if (!kickdown)
+						bool rolePresent = roleId == Singleton<MiracleHero>.Instance.onLineRoleID || Singleton<MiracleData>.Instance.roles.ContainsKey(roleId);
+						if (MiracleGameManager.Instance.MapInfo.canMount != 0 && rolePresent)
 						{
-							if (MiracleGameManager.Instance.MapInfo.canMount != 0)
+							// Everything needed to seat the rider is looked up before the role is
+							// touched, so a horse is either ridden or not attached at all.
+							Transform seatNode = m_h_model.FindChild(hNode);
+							Transform horseBody = m_h_model.FindChild(hModel);
+							Transform playerRoot = FindHorseRider(horseController, player_model);
+							if (null == seatNode || null == horseBody)
 							{
-								if (roleId != Singleton<MiracleHero>.Instance.onLineRoleID)
-								{
-									if (!Singleton<MiracleData>.Instance.roles.ContainsKey(roleId))
-									{
-										MiracleSpawnerHorse.Instance.Despawner(m_h_model);
-										return;
-									}
-								}
+								Debug.LogError("can not found node:" + (null == seatNode ? hNode : hModel));
+							}
+							else if (null == playerRoot)
+							{
+								Debug.LogWarning("player is null:" + playerRoot);
+							}
+							else
+							{
 								// Every SkinnedMeshRenderer under the spawned model is enabled
 								// before it is attached.
 								SkinnedMeshRenderer[] componentsInChildren = m_h_model.GetComponentsInChildren<SkinnedMeshRenderer>();
@@ -247,42 +270,15 @@
 										componentInChildren.SetPropertyBlock(materialPropertyBlock);
 									}
 								}
-								// If the seat node is missing, the method returns with the horse
-								// already parented and stored as HorseModel, but with no rider
-								// seated.
-								Transform seatNode = m_h_model.FindChild(hNode);
-								if (null == seatNode)
-								{
-									Debug.LogError("can not found node:" + hNode);
-									return;
-								}
 								// Anything already under the seat node is destroyed before the
 								// rider is placed there.
 								if (seatNode.childCount > 0)
 								{
 									Singleton<ToolHelper>.Instance.DestroyTransChilds(seatNode);
 								}
-								// PlayerModel is cached on the controller. On first use it is
-								// found as the parent of the first Animator, inactive ones
-								// included, tagged "PlayerAima". If none is tagged, the method
-								// warns and returns without seating the rider.
+								// PlayerModel is cached on the controller on first use.
 								if (null == horseController.PlayerModel)
 								{
-									Transform playerRoot = null;
-									Animator[] animators = player_model.GetComponentsInChildren<Animator>(true);
-									for (int i = 0; i < animators.Length; i++)
-									{
-										if (animators[i].transform.CompareTag("PlayerAima"))
-										{
-											playerRoot = animators[i].transform.parent;
-											break;
-										}
-									}
-									if (null == playerRoot)
-									{
-										Debug.LogWarning("player is null:" + playerRoot);
-										return;
-									}
 									horseController.PlayerModel = playerRoot;
 								}
 								// The rider is reparented under the seat at zero local position;
@@ -291,7 +287,7 @@
 								horseController.PlayerModel.localPosition = Vector3.zero;
 								// The horse's Animator is looked up on a child whose name equals
 								// the model name hModel.
-								Animator horseAnimator = m_h_model.FindChild(hModel).GetComponent<Animator>();
+								Animator horseAnimator = horseBody.GetComponent<Animator>();
 								horseController.animator = horseAnimator;
 								animatorcontroll.ResetWeaponPos(true);
 								animatorcontroll.Mount = true;
@@ -319,9 +315,14 @@
 								}
 								return;
 							}
+							// The horse cannot be ridden: it goes back and the role is dismounted
+							// through the horseInfoId 0 path.
+							MiracleSpawnerHorse.Instance.Despawner(m_h_model);
+							this.HorseChange(roleId, 0, 0);
+							return;
 						}
-						// Reached when mounting is not allowed on the map or the dismount flag was
-						// set; the spawned model goes back through Despawner.
+						// Reached when mounting is not allowed on the map or the remote role is
+						// gone; the spawned model goes back through Despawner.
 						MiracleSpawnerHorse.Instance.Despawner(m_h_model);
 					});
 				});
@@ -334,6 +335,58 @@
 		{
 			Singleton<MiracleHero>.Instance.OnLineHeroRole.CurrHorseSkinId = horseSkinId;
 		}
+	}
+
+	/// <summary>
+	/// The scene model the role has now, or null when it has none.
+	/// </summary>
+	private Transform GetHorseRoleModel(ulong roleId)
+	{
+		if (roleId == Singleton<MiracleHero>.Instance.onLineRoleID)
+		{
+			return MiracleGameManager.Instance.m_player;
+		}
+		if (Singleton<MiracleData>.Instance.rolesModel.ContainsKey(roleId))
+		{
+			return Singleton<MiracleData>.Instance.rolesModel[roleId];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True while loadId is still the load the role waits for and the role still has the model the
+	/// load was started for. A destroyed model compares equal to null, hence the null test.
+	/// </summary>
+	private bool IsHorseLoadWanted(ulong roleId, int loadId, Transform player_model)
+	{
+		int pendingId;
+		if (!pendingHorseLoads.TryGetValue(roleId, out pendingId) || pendingId != loadId)
+		{
+			return false;
+		}
+		Transform currentModel = GetHorseRoleModel(roleId);
+		return null != currentModel && currentModel == player_model;
+	}
+
+	/// <summary>
+	/// The PlayerModel cached on the controller or, before first use, the parent of the first
+	/// Animator tagged "PlayerAima", inactive ones included. Null when none is tagged.
+	/// </summary>
+	private Transform FindHorseRider(MiraclePlayerHorseController horseController, Transform player_model)
+	{
+		if (null != horseController.PlayerModel)
+		{
+			return horseController.PlayerModel;
+		}
+		Animator[] animators = player_model.GetComponentsInChildren<Animator>(true);
+		for (int i = 0; i < animators.Length; i++)
+		{
+			if (animators[i].transform.CompareTag("PlayerAima"))
+			{
+				return animators[i].transform.parent;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
